Bringing the row back inside its bounds and focusing an element each spell out the same steps for placing the row at a coordinate and stopping it. Keep those steps in a single place so the two operations can't drift apart, with scrolling behaviour unchanged.

MoveBoundsBack and FocusElement differ only in the coordinate they choose. The first clamps currentCoord between start and end, the second takes the result of GetElementCoord for an index. After that both do the same thing: store the coordinate, set speed to 0 and call ApplyMove. The three steps belong together, since a row that is placed while it keeps its speed would probably roll on from the new spot, and one placed without ApplyMove would probably show its old position for a while. Today that rule lives in two method bodies, and a later adjustment to one can easily miss the other.

I give the shared steps to a private helper, SnapToCoord, which takes the target coordinate, and leave each public method with just its choice of target. Having FocusElement set the coordinate and then call MoveBoundsBack would be shorter still, but it would add a clamp that FocusElement does not have now. Whether focusing should respect the bounds is a separate question, so the helper does not clamp and its comment says so.

Take end at 0, start at -400 and elementWidth at 200. With currentCoord at -650, MoveBoundsBack gives -400 and speed 0 under the present lines; under the new ones the clamp yields -400, which the helper stores before zeroing speed and applying the move. FocusElement(3) gives -600 in both versions, past start, because nothing clamps it. The argument is evaluated before the helper assigns anything, so the clamp still reads the old currentCoord.

Both public signatures stay as they are, which matters because the colour picker calls MoveBoundsBack and then FocusElement with its selected index. A test should pin down the two results above, including the unclamped -600, and check that a nonzero speed is 0 after either call. It should also check that the content is moved straight away.

@@ -49,16 +49,12 @@
 
     public void MoveBoundsBack()
     {
-        currentCoord = Mathf.Clamp(currentCoord, start, end);
-        speed = 0;
-        ApplyMove();
+        SnapToCoord(Mathf.Clamp(currentCoord, start, end));
     }
 
     public void FocusElement(int index)
     {
-        currentCoord = GetElementCoord(index);
-        speed = 0;
-        ApplyMove();
+        SnapToCoord(GetElementCoord(index));
     }
 
     public void ForceCurrentElement(int index, bool playSound)
@@ -85,6 +81,16 @@
         }
     }
 
+    /// <summary>
+    /// Places the row at coord at once and stops it there. Does not clamp coord to the bounds.
+    /// </summary>
+    private void SnapToCoord(float coord)
+    {
+        currentCoord = coord;
+        speed = 0;
+        ApplyMove();
+    }
+
     private float GetElementCoord(int index)
     {
         return end - elementWidth * index;
